During a manual outpatient refund the insurance centre can accept a step and still send a warning with it. For local patients that warning is written to the output box and then overwritten by the next result, so the operator sees only the final text. For remote patients a warning that comes with a successful refund or reconciliation is never shown at all. Every warning from these refund steps should still be readable when the run ends, below the final result, whether the refund succeeds, fails later or throws. Runs without warnings must show exactly what they show today. Replies to rollback calls are out of scope.

The handler treats rtbOutparam as if it could hold a history, but each step assigns its Text property outright. After a successful split, a non-empty message is written there as a warning. The confirmation step does the same with its own warning. The finished notice does it once more, and the very next statement assigns "退费成功！" plus the trade number. The comment above that statement even admits that the success text replaces any warning written just before it.

So on the local path the notice warning can never survive, and the split and confirmation warnings last only until the next assignment. All of this happens inside one click handler, so the form probably does not even repaint between the assignments. In effect the operator never learns that the centre had something to say about a refund that went through.

The remote path loses warnings in a different way. After RefundmentTradeAllNation succeeds, the code goes straight to reading tradeno from the response and does not look at message. When the reconciliation passes, it writes "退费成功！" with nationTradeNo, again without looking at message. The same CheckState call fills message on both paths, and the local branch already takes a non-empty message on success to be a warning, so I read it the same way for remote patients.

Take a local refund where the split succeeds with the message "A", the later steps return empty messages and the trade number is 123. Today the box ends with "退费成功！123" and "A" is gone. With the new lines the box shows "退费成功！123" first, and below it the existing split warning text ending in "A". If the notice also returns "B", a third line carries the notice text ending in "B", in the order the steps ran.

I collect the warnings in a local string called warnings, declared before the try so that the whole handler can reach it, and I append it to the output box once, in the finally block. The obvious alternative is to add the string to every outcome assignment. That means touching each success, failure and rollback text as well as the catch, and the next outcome someone adds could easily forget it. Turning the assignments into += would be worse, because the text of the previous run would then stay in the box.

Appending in finally is safe only if some outcome has been written by then, otherwise the warnings would land under stale text from an earlier click. A warning is recorded only after a step has succeeded, and from that point each route ends in a success text, a failure text or the catch, which assigns "门诊退费异常：" plus the exception message. I still want to confirm this for the confirmation and notice failure branches when testing, but they exist to report a failed refund, so I expect them to write one. The append goes before rcl.Close, so a problem while closing cannot cost the operator the warnings.

The order on the remote path matters too. Reading tradeno throws when the node is missing, so I record the refund warning before that line. The exception text then appears with the warning beneath it. That is exactly the case where the centre's remark is most useful, since the refund call itself has already reported success. The reconciliation warning is recorded only in the branch where the check has passed, because on failure the message already goes into the failure text and would otherwise appear twice.

The local warning texts keep their present wording; only their destination changes. The two remote warnings need wording of their own, and I model it on the local ones, naming the call and the fact that it succeeded. Each warning begins with Environment.NewLine, so the final result stays on the first line and nothing has to trim a separator. When no step returns a warning, the string stays empty, the append is skipped and the box shows the same text as before. The one difference in timing is that a warning no longer passes briefly through the box before the outcome.

Nothing outside this handler needs to change. InsuBusiness creates the form with new HandleException(), and the constructor and the handler's signature are untouched. The requests sent to the centre and their order are also unaffected, because the new code only reads message and builds display text. I leave the replies to rollback calls alone, since they describe the undoing of a refund and not a step of it.

A test should drive the handler with a stubbed business object and check the final text of rtbOutparam. The cases worth pinning are a local refund with a warning at each of the three steps, a local refund with none, a split warning followed by a failed confirmation, a remote refund with warnings on both calls, and a remote response with a warning but no tradeno. In each one the outcome should come first and the warnings should follow in call order. Running the clean case after a warned one would show that nothing carries over between clicks.

@@ -27,6 +27,10 @@
             dynamic businessObj = "";
             string errMsg = "";
             Type type = null;
+            // Warnings that the centre returns along with a successful refund step. rtbOutparam keeps
+            // only the last text assigned, so they are collected here, one per line, and the finally
+            // block puts them below the final result.
+            string warnings = "";
             try
             {
                 string xml;
@@ -79,11 +83,12 @@
                         }
                         else
                         {
-                            // rtbOutparam keeps only the last text assigned, so this warning stays
-                            // visible only until a later step writes its own result.
+                            // The refund is not finished yet, so the warning is kept until the
+                            // final result is known.
                             if (message != "")
                             {
-                                rtbOutparam.Text = "调用RefundmentDivideAll退费分解成功,但中心返回警告信息如下：" + message;
+                                warnings += Environment.NewLine
+                                    + "调用RefundmentDivideAll退费分解成功,但中心返回警告信息如下：" + message;
                             }
                             // The tradeno from the split response is what the finished notice
                             // sends and the success text shows, while the rollbacks use tb_TradeNo
@@ -114,7 +119,8 @@
                             {
                                 if (message != "")
                                 {
-                                    rtbOutparam.Text = "调用RefundmentDivideAll退费分解成功,调用TradeALL退费确认成功，返回警告信息：" + message;
+                                    warnings += Environment.NewLine
+                                        + "调用RefundmentDivideAll退费分解成功,调用TradeALL退费确认成功，返回警告信息：" + message;
                                 }
                                 xml = "<tradeno>" + tradeNo + "</tradeno>";
                                 xml = JsonHelper.GetinPar(xml, 0);
@@ -143,10 +149,11 @@
                                 {
                                     if (message != "")
                                     {
-                                        rtbOutparam.Text = "调用HISFinishedNotice门诊退费交易完成通知成功,返回警告信息如下：" + message;
+                                        warnings += Environment.NewLine
+                                            + "调用HISFinishedNotice门诊退费交易完成通知成功,返回警告信息如下：" + message;
                                     }
-                                    // The success text replaces any warning written just before
-                                    // it.
+                                    // The collected warnings are added below this text in the
+                                    // finally block.
                                     rtbOutparam.Text = "退费成功！" + tradeNo;
                                 }
                             }
@@ -197,6 +204,13 @@
                     }
                     else
                     {
+                        // The warning is recorded before the response is read any further, so it is
+                        // still shown when the next line throws.
+                        if (message != "")
+                        {
+                            warnings += Environment.NewLine
+                                + "调用RefundmentTradeAllNation异地门诊退费结算成功,但中心返回警告信息如下：" + message;
+                        }
                         // If output/tradeinfo or its tradeno is missing, this line throws, and the
                         // catch turns the exception into a refund exception message.
                         string nationTradeNo = tradeInfoNode.SelectNodes("tradeno")[0].InnerText;
@@ -231,6 +245,13 @@
                         }
                         else
                         {
+                            // On failure the message is already part of errMsg, so only a passed
+                            // reconciliation records it as a warning.
+                            if (message != "")
+                            {
+                                warnings += Environment.NewLine
+                                    + "调用TradeCheckNation异地门诊退费结算实时对账成功,返回警告信息如下：" + message;
+                            }
                             rtbOutparam.Text = "退费成功！" + nationTradeNo;
                         }
                     }
@@ -244,6 +265,13 @@
             }
             finally
             {
+                // Once a warning has been recorded, every path, including the catch, writes its own
+                // result to rtbOutparam, so the warnings always follow the result of this run. They
+                // are added before the close so that a failing close cannot lose them.
+                if (warnings != "")
+                {
+                    rtbOutparam.Text += warnings;
+                }
                 rcl.Close(type, businessObj, out closeMsg);
             }
         }
